Installing a printer driver is reported as failed when Windows has in fact accepted it. pnputil ends with 259 when a package reaches the driver store but no connected device takes it, and with 3010 when a restart is pending. USB installers and driver packages can likewise end with 1641 or 3010 after succeeding. Today anything other than 0 stops the work, so no queue is created or the driver update returns false. These outcomes should count as success for those programs, letting the remaining steps run. Real failures, and any non-zero result from PowerShell, must still be failures.

Every external program here goes through Run, which waits for the process and returns process.ExitCode == 0. That is right for the PowerShell commands, where a terminating error ends in a non-zero code, but too narrow for pnputil and for installers, which use several non-zero codes to say that the work is done with a remark attached.

The case that matters most is in AddDriver. It runs pnputil with /add-driver and /install, so pnputil puts the package in the driver store and then tries to apply it to connected devices. If none matches, or the matching one already has a driver at least as good, pnputil documents 259 as its result. A network printer or a queue printing to a file normally has no plug and play device on the machine, so this is the expected ending there rather than an oddity. The callers pass an .inf and a driver name to the TCP/IP and file variants just as they do to the USB one, and those variants probably all rely on AddDriver.

Taking 259 through the present lines: the comparison with 0 is false, the && in AddDriver short-circuits, and Add-PrinterDriver is never started although the package is ready for it. AddDriver returns false, and in AddUsbPrinter staged becomes false, so the result is an empty string. With the new lines 259 is accepted for pnputil, Add-PrinterDriver runs, and its own exit code decides what AddDriver returns. A pnputil result of 5, access denied, is still false before and after.

The second case is a pending restart. If a USB installer ends with 3010, AddUsbPrinter currently gives up before AddDriver, and in UpdateDriver the same code from the package stops the method before it looks for the unpacked folder. Afterwards both carry on to their next step. I accept 1641 for these two as well, because Windows installers use it for success with the restart already under way. For pnputil I leave 1641 out, since it belongs to its /reboot option, which this command line does not pass.

The tempting shortcut is to put all the codes into the final comparison in Run. I decide against it because Run also serves PowerShell, and 259 from an arbitrary installer has no agreed meaning as success. Instead each call states which further codes it accepts, through an optional list at the end of Run's parameters. Calls that pass only a program and its arguments hand over an empty list, so for them 0 remains the only success. The two installer calls share one small helper so that their codes cannot drift apart.

Another option would be to drop /install from the pnputil command, which would avoid most of the 259 endings. That would also stop a connected USB device from being given the new driver, so it changes behaviour that the USB path probably depends on. I keep the command line exactly as it is and correct only how its ending is read.

Accepting 259 does not hide a missing driver. Add-PrinterDriver gets only a name, so it can succeed only if Windows already knows that driver, and a wrong name still makes AddDriver false. UpdateDriver likewise keeps its checks for the folder and the .inf after the package ends with 3010. A program that cannot start still ends in the Win32Exception branch and returns false. The pending restart is not passed on to callers, whose results have no room for it, but the exit code is already traced for each run.

Tests should use small stand-in programs that end with a chosen code. An installer ending with 0, 1641 or 3010 should let UpdateDriver reach the unpacked folder, while 1 and 259 should make it return false. For pnputil, 0, 259 and 3010 should lead on to Add-PrinterDriver, and 5 should not. A PowerShell command ending with 3010 should still count as failed. The pnputil part needs a real Windows machine with no matching device attached, because its program name is fixed in AddDriver.

@@ -12,6 +12,22 @@
     /// </summary>
     public class PrinterQueueManager
     {
+        /// <summary>
+        /// pnputil: the package is in the driver store, but no connected device takes it. None
+        /// matches, or the one that does already has a driver at least as good.
+        /// </summary>
+        private const int NoDeviceUpdated = 259;
+
+        /// <summary>
+        /// Installers: the work is done and a restart of Windows is under way.
+        /// </summary>
+        private const int RestartInitiated = 1641;
+
+        /// <summary>
+        /// pnputil and installers: the work is done and a restart of Windows is pending.
+        /// </summary>
+        private const int RestartRequired = 3010;
+
         public string AddTcpIPPrinter(string ip, string queue, string inf, string driver)
         {
             string port = "IP_" + ip;
@@ -32,7 +48,7 @@
         public string AddUsbPrinter(string ip, string queue, string inf, string usbInstaller, string driver, string version, string driverType)
         {
             Trace("AddUsbPrinter " + driver + " " + version + " (" + driverType + ")");
-            bool staged = string.IsNullOrEmpty(usbInstaller) ? AddDriver(inf, driver) : Run(usbInstaller, string.Empty) && AddDriver(inf, driver);
+            bool staged = string.IsNullOrEmpty(usbInstaller) ? AddDriver(inf, driver) : RunInstaller(usbInstaller) && AddDriver(inf, driver);
             return staged && AddQueue(queue, driver, ip) ? queue : string.Empty;
         }
 
@@ -71,13 +87,17 @@
         public bool UpdateDriver(string driver, string packagePath)
         {
             string folder = Path.Combine(Path.GetDirectoryName(packagePath), Path.GetFileNameWithoutExtension(packagePath));
-            return Run(packagePath, string.Empty) && Directory.Exists(folder)
+            return RunInstaller(packagePath) && Directory.Exists(folder)
                 && Directory.GetFiles(folder, "*.inf").Length > 0 && AddDriver(Directory.GetFiles(folder, "*.inf")[0], driver);
         }
 
+        /// <summary>
+        /// A network or file queue has no device for pnputil to update, so the package only has to
+        /// reach the driver store. Add-PrinterDriver fails when the driver is not there.
+        /// </summary>
         private static bool AddDriver(string inf, string driver)
         {
-            return Run("pnputil", "/add-driver \"" + inf + "\" /install")
+            return Run("pnputil", "/add-driver \"" + inf + "\" /install", NoDeviceUpdated, RestartRequired)
                 && Run("powershell", PowerShell("Add-PrinterDriver -Name " + Quote(driver)));
         }
 
@@ -97,9 +117,18 @@
         }
 
         /// <summary>
-        /// Runs a program hidden and waits for it; true when it ends with 0.
+        /// Runs a USB installer or a driver package, which may end well with a restart to follow.
         /// </summary>
-        private static bool Run(string fileName, string arguments)
+        private static bool RunInstaller(string fileName)
+        {
+            return Run(fileName, string.Empty, RestartInitiated, RestartRequired);
+        }
+
+        /// <summary>
+        /// Runs a program hidden and waits for it; true when it ends with 0 or with one of
+        /// otherSuccessCodes.
+        /// </summary>
+        private static bool Run(string fileName, string arguments, params int[] otherSuccessCodes)
         {
             try
             {
@@ -107,7 +136,7 @@
                 {
                     process.WaitForExit();
                     Trace(fileName + " " + arguments + " --> " + process.ExitCode);
-                    return process.ExitCode == 0;
+                    return process.ExitCode == 0 || Array.IndexOf(otherSuccessCodes, process.ExitCode) >= 0;
                 }
             }
             catch (Win32Exception e)
